Every time the map opens, the player has to sit through the whole intro pan before touch comes on, and nothing they do shortens it. On a long map, or after the first few visits, that is a tedious wait. Let a tap during the pan fast-forward it, with the speed adjustable in the inspector and a way to turn the speed-up off. The highlight, tip and completion callback must still happen in order, with the highlight at its normal pace. A press that begins during the pan must never open a level, even if it is released after touch comes on.

StartScrollAnim builds one DOTween sequence: a move to viewPosStart over startMoveTime, a one second pause, then a move to viewPosFocus over focusMoveTime. The highlight and tip follow if an entry was found in Init, and a final callback turns touch on either way. Until then OnPointerUp leaves at its first check, CheckTouchEnabled, and OnPointerDown does nothing beyond the same check. So a tap during the pan is simply dropped, and the wait is fixed by the size of the map.

Take a pan with a startMoveTime of 4 seconds and a focusMoveTime of 2. With the pause it lasts 7 seconds, and a tap one second in changes nothing. With a fast speed of 6, the same tap leaves 6 seconds of sequence to play at six times the rate, so the pan ends about one second later, roughly 2 seconds after the start instead of 7. A player who never taps still gets the full 7.

The obvious alternative is to complete the sequence on the spot, firing its callbacks. I don't like that here. It would run the highlight, the tip and the final callback in one go, so the player would lose the moment that shows which entry has just opened. Worse, it would turn touch on inside the release handler. Unity sends the end of a drag after the pointer up, so a small swipe would then reach OnEndDrag with touch enabled and could be taken as a tap on a level. Jumping the sequence to the end of the pan avoids the first problem, but it leaves me depending on how DOTween treats a callback that sits exactly at the target position.

Raising the sequence's timeScale avoids both. The sequence still plays through every step in order, only faster, and touch stays off until its own final callback. It also looks better than a cut, because the player still sees the map go by and keeps a sense of where the entry lies. I add a callback right after the focus move that sets the speed back to 1, so everything queued behind it, the highlight and the tip included, runs at its usual pace.

I keep the running sequence in _introSequence only for the length of the pan, and EndIntroPan clears it. That makes a null check enough to tell whether a tap has anything to speed up, and it means I never touch the sequence after DOTween has killed it. StartScrollAnim could be called again while an older pan is still going, so EndIntroPan receives its own sequence, resets that one, and clears the field only if it still refers to it. Otherwise the end of the old pan would take the fast-forward away from the new one.

Inviting taps during the pan makes one existing gap more likely to matter. A press can start while touch is off and be released just after it comes on, and today OnPointerUp hit-tests that release like any other. With no entry to highlight, touch comes on as soon as the pan ends, so an impatient second tap could open whichever level lies under the finger. I therefore record in OnPointerDown whether the press began during the pan, and OnPointerUp uses such a release only for the fast-forward, then returns.

The same press can also arrive through OnEndDrag, where a drag that stays within the threshold counts as a tap. That branch has to respect the flag too, which is why I leave the flag set until the next press instead of clearing it in OnPointerUp. The glide after a real drag is unaffected, since it sits in the other branch. A press that begins after the pan, while the highlight plays, is treated as it is now.

The speed is a public field, _introFastSpeed, in the style of the other inspector settings, and a value of 1 or less switches the speed-up off. The default of 6 matters because the component is also added from code with AddComponent, where nobody sets the field, so those maps get the feature as well. MapLogic calls Init and then StartScrollAnim with its callback, and neither signature changes; the callback simply arrives sooner after a tap.

Two comments would become false: the class summary, which says touch handling is off until the sequence ends, and the note in OnPointerDown that presses do nothing on their own. Both need new wording. It still has to be checked that no blocking overlay covers the map during the intro, because the pointer events would then never get here.

A test should start the intro, send a press and release during the pan, and check that the sequence's timeScale is the fast speed, that it is back to 1 once the pan ends, and that the callback fires exactly once. A second one should press during the pan and release over an unlocked entry after touch is on, expecting no level to open, both through OnPointerUp and through a short drag. A third should set the speed to 1 and see the pan keep its full length.

@@ -18,7 +18,7 @@
 
 /// <summary>
 /// Touch handling is off from Init until the StartScrollAnim sequence ends, so Init must run before
-/// StartScrollAnim.
+/// StartScrollAnim. The one exception is a tap during the intro pan, which only speeds the pan up.
 /// </summary>
 public class MapScrollView : MonoBehaviour,  IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerUpHandler, IPointerDownHandler
 {
@@ -54,6 +54,21 @@
 
     bool _enteringLevel = false;
 
+    /// <summary>
+    /// Playback speed of the intro pan once the player taps during it; 1 or less turns the
+    /// speed-up off.
+    /// </summary>
+    [Header("Intro")]
+    public float _introFastSpeed = 6f;
+    /// <summary>
+    /// The StartScrollAnim sequence while its pan is running; null at any other time.
+    /// </summary>
+    Sequence _introSequence;
+    /// <summary>
+    /// True when the latest press began during the intro pan; its release never enters a level.
+    /// </summary>
+    bool _isIntroPress = false;
+
     public RectTransform _player;
     public RectTransform _walkPointParent;
 
@@ -278,6 +293,12 @@
         moveSequence.Append(_view.DOAnchorPos(viewPosStart, startMoveTime).SetEase(Ease.Linear));
         moveSequence.AppendInterval(1);
         moveSequence.Append(_view.DOAnchorPos(viewPosFocus, focusMoveTime).SetEase(Ease.Linear));
+        // Only the pan can be sped up by a tap; whatever follows it plays at normal speed.
+        _introSequence = moveSequence;
+        moveSequence.AppendCallback(() =>
+        {
+            EndIntroPan(moveSequence);
+        });
         // The highlight, entry particle and later the tip are added only when an entry was found
         // in Init; the final callback that enables touch runs either way.
         if (_hlEntryIndex >= 0 && _hlEntryIndex < _arrayLevel.Length)
@@ -366,10 +387,10 @@
             Vector2 viewPos = CheckDragPos(touchPoint, 2f);
             _view.DOAnchorPos(viewPos, 1.5f).SetEase(Ease.OutSine);
         }
-        else //點擊時, chest點擊區
-        {
-            // A drag that stayed within the threshold is treated as a tap; on a hit, touch stays
-            // off until the level flow re-enables it.
+        else if (!_isIntroPress) //點擊時, chest點擊區
+        {
+            // A drag that stayed within the threshold is treated as a tap, unless its press began
+            // during the intro pan; on a hit, touch stays off until the level flow re-enables it.
             if (CheckTapEntry(touchPoint))
             {
                 _isTouchEnabled = false;
@@ -538,10 +559,36 @@
         }
     }
 
+    #region -- IntroPan 開場捲動快轉 --
+    void FastForwardIntro()
+    {
+        if (_introSequence == null || _introFastSpeed <= 1f)
+            return;
+
+        // The sequence still plays every step in order, so no callback is skipped and touch stays
+        // off until its end.
+        _introSequence.timeScale = _introFastSpeed;
+    }
+
+    void EndIntroPan(Sequence introSequence)
+    {
+        introSequence.timeScale = 1f;
+
+        // A newer intro may have started meanwhile; its own pan must stay skippable.
+        if (_introSequence == introSequence)
+        {
+            _introSequence = null;
+        }
+    }
+    #endregion
+
     #region -- OnPointerDown --
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Only checks the touch gate; presses do nothing on their own.
+        // Remembers whether the press began during the intro pan; presses do nothing else on
+        // their own.
+        _isIntroPress = _introSequence != null;
+
         if (!CheckTouchEnabled())
             return;
     }
@@ -550,6 +597,13 @@
     #region -- OnPointerUp --
     public void OnPointerUp(PointerEventData eventData)
     {
+        // The flag stays set until the next press, because OnEndDrag can follow this call.
+        if (_isIntroPress)
+        {
+            FastForwardIntro();
+            return;
+        }
+
         if (!CheckTouchEnabled())
             return;
 
